The pet shop panel decides whether an owned pet shows as equipped or merely equippable in two separate pieces of code, one when the slots are filled and one when the equip state is refreshed. Both must agree, yet nothing keeps them in step. Have that rule stated once, and simplify how filling the slots reaches it. What the player sees must stay exactly as it is.

The rule is small: a pet in the user's list whose use_chk is "1" gets PetBuyType.EQUIPPED, and any other value gets PetBuyType.EQUIP. The fill code expresses it in two steps. The matching loop turns use_chk into a useChk flag, and after the loop a nested if turns that flag back into a button type. SetEquipAction expresses the same rule a second time, comparing use_chk directly and calling SetPetButtonType in each branch. If someone adds a state or changes the test in one spot, a slot could show one button after a fill and another after a refresh.

I want one private method that takes a slot and the matching pet entry and sets the button type from use_chk. Both loops already hold exactly those two things at the moment of a match, so each can call it there. In the fill code that makes useChk pointless, because it only carries the answer out of the loop. isHave still has a job, since a pet with no match needs the level "1" and buy button treatment, so the branch after the loop shrinks to the not-owned case.

I considered sharing the search as well, with a lookup that returns the matching entry. The two loops do different things on a match, though: the fill also calls SetLevel, while the refresh touches only the button. A shared lookup would also need a way to say that nothing was found, and returning null is only possible if CPetList is a reference type, which I would have to check. Folding everything into one method with a switch for the level would hide that difference behind a parameter. The duplicated decision is the part that can drift, so that is the part I share.

Take a slot whose product code matches an entry with use_chk "1". Today the fill sets isHave and useChk to true, applies the level, breaks, and then picks EQUIPPED from the nested if. With the new code it applies the level, sets EQUIPPED straight away and breaks, and the branch after the loop is skipped. With use_chk "0" both versions end at EQUIP. SetLevel still comes before SetPetButtonType, so the slot receives the same calls in the same order. A null use_chk compares unequal to "1" and gives EQUIP before and after.

The break stays in both loops, so if a pet_id appears twice the first entry still wins. An empty pet list never enters the loop, leaves isHave false and lands in the buy branch as it does now. LobbyController opens the shop through ShowPetShop, and no public signature changes, so it needs no adjustment. A test should pin the button type for an owned pet with use_chk "1", for one with another value and for one not owned after a fill, then check that SetEquipAction gives the same answer for the first two and leaves an unmatched slot's button alone.

@@ -90,37 +90,18 @@
 			// use_chk "1" gives EQUIPPED, any other value gives EQUIP, and the loop stops at the
 			// first match.
 			bool isHave = false;
-			bool useChk = false;
 			for( int j = 0; j < plist.Length; j++)
 			{
 				if(petShopItemList[i].GETProductCode == plist[j].pet_id)
 				{
 					isHave = true;
 					petShopItemList[i].SetLevel(plist[j].level);
-					if(plist[j].use_chk == "1")
-					{
-						useChk = true;
-					}
-					else
-					{
-						useChk = false;
-					}
+					SetOwnedButtonType(petShopItemList[i], plist[j]);
 					break;
 				}
 			}
 
-			if(isHave)
-			{
-				if(useChk)
-				{
-					petShopItemList[i].SetPetButtonType(LANVAREX.PetBuyType.EQUIPPED);
-				}
-				else
-				{
-					petShopItemList[i].SetPetButtonType(LANVAREX.PetBuyType.EQUIP);
-				}
-			}
-			else
+			if(!isHave)
 			{
 				// Pets the user does not own show level "1", a buy button and the
 				// NO_MAX_IMPOSSIBLE level button state.
@@ -183,14 +164,7 @@
 				{
 					if(petShopItemList[i].GETProductCode == pLists[j].pet_id)
 					{
-						if(pLists[j].use_chk == "1")
-						{
-							petShopItemList[i].SetPetButtonType(LANVAREX.PetBuyType.EQUIPPED);
-						}
-						else
-						{
-							petShopItemList[i].SetPetButtonType(LANVAREX.PetBuyType.EQUIP);
-						}
+						SetOwnedButtonType(petShopItemList[i], pLists[j]);
 						break;
 					}
 				}
@@ -198,6 +172,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the button of an owned pet's slot: use_chk "1" gives EQUIPPED, any other value EQUIP.
+	/// </summary>
+	private void SetOwnedButtonType(PetShopItem item, NetworkPacketProtocol.CPetList pet)
+	{
+		item.SetPetButtonType(pet.use_chk == "1" ? LANVAREX.PetBuyType.EQUIPPED : LANVAREX.PetBuyType.EQUIP);
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
